A PATIENT_RRP_SOCIALSTATUS object is only useful when it holds both its registration and its social status. Today a new object has to be created first and given each reference separately, and nothing on the class tells a caller whether one was forgotten. We want to be able to obtain a new object with both references already set, in a chosen apartment or without one, and have a missing reference refused at that point. For any existing object, callers should also be able to learn whether it is complete and which references are empty. Existing ways of creating and filling objects must keep working unchanged.

This entity joins two things: a PATIENT_RRP_REGISTRATION and an entry of the EHR_RUS_ELVOVEX468 type. Each is held as the Value of a field, under the keys pPatientRrpRegistration and pSocialStatus. The class names both keys, but nothing in it says that an object needs both of them. That rule exists only in the heads of the people who write the calling code.

The header comment states the gap openly, since it says that the class adds no validation or initialization of its own. GetInstance with isNew takes an optional apartment and returns whatever BaseObject or the apartment supplies, cast to this type. The PatientRrpRegistration setter stores any object it is given, including null. A caller who forgets one assignment therefore gets no signal from this class, and the omission probably shows up only later, when the object is saved or sent.

I know that the server code for the registration assigns SocialStatus through the setter, and that the client form adds these objects through its generic OnAdd call. Both of them legitimately work with an object that is incomplete for a while. That rules out making the setters or GetInstance strict, because a form has to be able to add an empty row and let the user choose the status afterwards. The strictness belongs in a separate entry point that callers choose deliberately.

So I add a static GetInstanceFor, which takes the registration, the social status and the same optional apartment as GetInstance. It creates the object through GetInstance(true, apartment), which keeps the choice between BaseObject and the apartment in one place. It then assigns both references through the existing properties, so the values are stored in the same way as when a caller sets them by hand.

I considered making this a third GetInstance overload and decided against it. A call such as GetInstance(null, null) binds today to the primary key overload, because null cannot become a bool. With an overload taking a registration and a social status, the first null would prefer the more specific registration type over object, while the second null could not choose between the social status type and Apartment. The compiler would then silently bind such a call, which compiles now, to the new overload, and a distinct name avoids that.

GetInstanceFor checks both arguments before it creates anything and throws ArgumentNullException with the name of the missing one. The order matters because an apartment probably keeps track of the objects it hands out. If the check came after creation, a refused call could leave an unwanted new object in that apartment. With the check first, a refused call never reaches GetInstance at all.

For objects that come from elsewhere, I add GetMissingReferences, which returns the keys of the empty references, and HasAllReferences, which is true when that array is empty. A single boolean would be smaller, but a caller who wants to point the user at the empty field would then have to repeat both null checks. Returning the keys answers that question directly, and they are the same public constants that already index Fields.

The two keys go into a private array, requiredReferences, next to the constants, and GetMissingReferences walks through it. This fixes the reporting order as registration first and social status second, and it gives the rule one home. The array stays private and the method builds a new array on every call, so a caller who modifies the result cannot alter the rule for everybody else. The method reads the field Value directly instead of going through the typed properties, because it needs only a null test and no cast.

Take an object from GetInstance() on which only SocialStatus is assigned, and assume that its registration field starts as null. Under the present lines the assignment succeeds and the class offers nothing further, so the caller has to read PatientRrpRegistration and compare it with null. Under the new lines GetMissingReferences() returns one element, "PatientRrpRegistration", and HasAllReferences is false. Once the registration is assigned as well, the array has length 0 and HasAllReferences is true.

For creation, take a registration reg and a null social status. Today the caller creates an object, sets PatientRrpRegistration to reg, sets SocialStatus to null, and ends up with a half-filled object without any complaint from these setters. GetInstanceFor(reg, null) throws ArgumentNullException for "socialStatus" instead, and no object is created. If both arguments are null, the exception names "registration", because that argument is checked first.

There are limits I accept. GetInstanceFor does not verify that the two references belong to the apartment that is passed in, and mixing apartments remains the caller's responsibility, as it is with the setters. It also still has to be checked whether setting the registration reference makes the new object appear in the registration's own SocialStatus collection, since the base library decides that. I make no promise about it in the comments. The check looks only for null, so a reference that is set but points to an outdated entry still counts as present.

The comments have to follow the code. The header's last sentence becomes false, so it now separates GetInstanceFor, which rejects a missing reference, from GetInstance and the setters, which do not validate. A test should pin down the four combinations of set and empty references, including the order of the keys when both are empty, and the effect of setting a reference back to null. It should also check that GetInstanceFor returns an object holding exactly the two instances passed in, with and without an apartment, and that each null argument is refused under its own parameter name.

@@ -2,8 +2,10 @@
  * Defines an entity that pairs a SocialStatus reference with a PATIENT_RRP_REGISTRATION reference
  * and keeps its own identifier in a GuidField, all stored in the inherited Fields collection.
  * Callers get instances through GetInstance, which uses the given Apartment or falls back to
- * BaseObject, and the KernelGetObject overrides let the base build this concrete type. It adds no
- * validation or initialization of its own.
+ * BaseObject, and the KernelGetObject overrides let the base build this concrete type.
+ * GetInstanceFor creates a new object with both references already set and rejects a missing one.
+ * GetInstance and the property setters do not validate; GetMissingReferences and HasAllReferences
+ * tell which references of an object are still empty.
  */
 using System;
 using PriteTra.Common.Fields;
@@ -34,6 +36,16 @@
         public const string pPatientRrpRegistration = "PatientRrpRegistration";
         public const string pSocialStatus = "SocialStatus";
 
+        /// <summary>
+        /// Keys of the references that a complete object must hold, in the order in which
+        /// GetMissingReferences reports them.
+        /// </summary>
+        private static readonly string[] requiredReferences = new string[]
+        {
+            pPatientRrpRegistration,
+            pSocialStatus
+        };
+
         public const string ObjectDescription = "Социальный статус в РРП г. Севастополь";
         public const string _Entity = "AKUZ.PATIENT_RRP_SOCIALSTATUS";
 
@@ -93,7 +105,8 @@
         public PATIENT_RRP_REGISTRATION PatientRrpRegistration
         {
             // Casts the field's Value to PATIENT_RRP_REGISTRATION on read, and on write stores the
-            // given object as that Value.
+            // given object as that Value. Null is accepted, and GetMissingReferences then reports
+            // the key of this reference.
             get { return (PATIENT_RRP_REGISTRATION)this.Fields[pPatientRrpRegistration].Value; }
             set { this.Fields[pPatientRrpRegistration].Value = value; }
         }
@@ -111,6 +124,35 @@
 
         #endregion
 
+        #region --- Reference State
+
+        /// <summary>
+        /// Заполнены ли обе ссылки: запрос и социальный статус
+        /// </summary>
+        public bool HasAllReferences
+        {
+            get { return GetMissingReferences().Length == 0; }
+        }
+
+        /// <summary>
+        /// Вернуть ключи незаполненных ссылок
+        /// </summary>
+        /// <returns>Пустой массив, если заполнены обе ссылки</returns>
+        public string[] GetMissingReferences()
+        {
+            // Reads the field Value directly, because only a null test is needed and no cast to
+            // the referenced entity type. Each call builds its own array.
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string key in requiredReferences)
+            {
+                if (this.Fields[key].Value == null)
+                    missing.Add(key);
+            }
+            return missing.ToArray();
+        }
+
+        #endregion
+
         #region --- GetInstance Functions
 
         /// <summary>
@@ -119,7 +161,8 @@
         public static PATIENT_RRP_SOCIALSTATUS GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
             // With no apartment the instance comes from BaseObject's static GetInstance; otherwise
-            // the apartment supplies it. Either way the result is cast to this type.
+            // the apartment supplies it. Either way the result is cast to this type. Neither
+            // reference is set here; GetInstanceFor creates an object with both.
             if (apartment == null)
                 return (PATIENT_RRP_SOCIALSTATUS)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
             else
@@ -139,6 +182,27 @@
                 return (PATIENT_RRP_SOCIALSTATUS)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Вернуть новый экземпляр объекта с заполненными ссылками на запрос и социальный статус
+        /// </summary>
+        /// <param name="registration">Запрос, обязательный параметр</param>
+        /// <param name="socialStatus">Социальный статус, обязательный параметр</param>
+        /// <param name="apartment">Апартамент, в котором создаётся объект, или null</param>
+        public static PATIENT_RRP_SOCIALSTATUS GetInstanceFor(PATIENT_RRP_REGISTRATION registration, EHR.Entities.EHR_RUS_ELVOVEX468 socialStatus, PriteTra.Common.Apartment apartment = null)
+        {
+            // Both arguments are checked before the object is created, so that a refused call
+            // leaves no half-filled object behind.
+            if (registration == null)
+                throw new ArgumentNullException("registration");
+            if (socialStatus == null)
+                throw new ArgumentNullException("socialStatus");
+
+            PATIENT_RRP_SOCIALSTATUS result = GetInstance(true, apartment);
+            result.PatientRrpRegistration = registration;
+            result.SocialStatus = socialStatus;
+            return result;
+        }
+
         #endregion
 
         #region --- Declaration
